On the asset list of the transfer page, picking an asset means hitting the small checkbox exactly. A tap that lands just beside it, in the gap next to it or in the padding at the right edge of the row, opens the asset detail instead, so someone ticking several assets keeps being taken away from the list. A tap anywhere in the checkbox's end of the row, over its full height, should toggle the selection. Tapping the rest of the row should still open the detail, and the rows should look the same as now.

The row is a grid with the text in a star column and the checkbox in an auto column that spans both text rows. The only tap recognizer I find here is the one attached to the grid itself, and it opens the detail. The checkbox sits in a plain `ContentView` that has no recognizer of its own, so whatever the checkbox does not catch belongs to the grid.

That makes the checkbox a poor target. The grid has a padding of 15 on each side and 5 above and below, and it leaves the column spacing at the Xamarin.Forms default of 6. All of that space around the checkbox counts as the grid, so a near miss does not merely fail to select: it does something else and leads the user off the list. On a page whose purpose is adding items to a transfer, selecting is the main action and deserves the more forgiving area.

Take a row 360 units wide with a checkbox 32 units wide, and a tap 4 units in from the right edge of the grid. Today that point lies in the right padding of 15, the grid's recognizer fires, and the item's `ERPAsset` goes to `ViewAssetDetailCommand` while `IsSelected` stays false. With the new layout the same point lies inside the selection area, so the checkbox flips, `IsSelected` becomes true, and the detail stays closed. A tap on the brand line opens the detail both before and after.

Adding a recognizer to the existing `ContentView` alone would not be enough. That view is only as wide as the checkbox, and the grid's padding and column gap lie outside it, so the right edge of the row would still open the detail. The space has to belong to the selection area. I therefore take the right, top and bottom padding off the grid, set its column spacing to 0, and give the same amounts to the view around the checkbox.

I also consider making the whole row toggle the selection, but that would take away the way into the asset detail, which is an existing behaviour people may rely on. Enlarging the checkbox with a width request would crowd the text column and change how the rows look. Moving the existing space from one owner to another gives a larger target without either cost.

The text has to keep its vertical breathing room once the grid loses its top and bottom padding, so the heading label gets a top margin of 5 and the brand label a bottom margin of 5. With a heading 22 units high and a brand line of 18, the row is 5 + 22 + 5 + 18 + 5 = 55 today. Afterwards the rows measure 27 and 23 with the same row spacing of 5 between them, which is 55 again. Those margins are still part of the grid for touch purposes, so tapping there opens the detail as before.

The horizontal sums agree as well. In the 360 unit row the text column now gets 360 − 30 − 6 − 32 = 292. In the new arrangement the grid keeps only its left padding of 15, and the checkbox column is 6 + 32 + 15 = 53 wide, which again leaves 292 for the text. The checkbox itself is drawn in the same place; only the area that answers for it grows. Because these numbers are now used in more than one spot and must agree, I give them names instead of repeating literals.

For the toggle I flip `checkBox.IsChecked` in the tap handler. The alternative is to reach for the row item and set its `IsSelected`, but that would tie the template to the item's type, and everything else here goes through bindings. `IsChecked` binds two-way by default in Xamarin.Forms, so a change made in code is written to the item just as a direct tap on the checkbox is. It also holds up if the list recycles cells: the handler captures the checkbox of its own cell, and that checkbox always reflects whichever item the cell currently shows.

Nested touch handling is the part I want to be careful with. The innermost view with a recognizer should take the tap, so the selection area should win over the grid and the detail should not open as well. A direct hit on the checkbox is handled by the native control, and it already lives inside a tappable parent today, so one more tappable layer should not lead to a double toggle. That is still platform behaviour, so it needs checking on both Android and iOS devices.

The comment on the grid's recognizer says that a tap anywhere in the text area or padding opens the detail, which stops being true for the checkbox end, and the description at the top says that tapping the row opens it. Both need to state the split. Nothing about constructing the page is involved, so the item list page that opens it with a transfer carries on unchanged.

A test at template level can build a row, give it an item with `IsSelected` false, set `IsChecked` on the checkbox and confirm that the item follows, then do the same back to false. It can also confirm that the view around the checkbox carries its own tap recognizer while the grid keeps its one. The taps themselves are best verified by hand: right edge, the gap left of the checkbox, just above and below it, the checkbox itself, and the text, checking each time that exactly one of the two actions happens.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row template for the asset list on the transfer page. Each row shows a bold
  * translated heading with the asset code, a brand line and a checkbox bound to the item's
- * IsSelected, with a styled BoxView below it. Tapping the row passes the item's ERPAsset to the
- * page's ViewAssetDetailCommand. Colours and styles come from LookupResource.
+ * IsSelected, with a styled BoxView below it. Tapping the text side of the row passes the item's
+ * ERPAsset to the page's ViewAssetDetailCommand, while tapping on or around the checkbox toggles
+ * the selection. Colours and styles come from LookupResource.
  */
 using System;
 using MobileTAv4.Resources;
@@ -34,7 +35,7 @@
             var codeSpan = new Span { FontSize = 18, FontAttributes = FontAttributes.Bold };
             codeSpan.SetBinding(Span.TextProperty, new Binding("ERPAsset.code"));
 
-            var brandLabel = new Label();
+            var brandLabel = new Label { Margin = new Thickness(0, 0, 0, RowVerticalPadding) };
             brandLabel.SetBinding(Label.TextProperty, new Binding("ERPAsset.assetSpecBrandDisplay"));
 
             var checkBox = new CheckBox
@@ -48,7 +49,9 @@
             var grid = new Grid
             {
                 Margin = new Thickness(0),
-                Padding = new Thickness(15, 5),
+                // Only the left padding belongs to the grid. The labels carry the vertical padding as
+                // margins, and the selection area carries the padding around the checkbox.
+                Padding = new Thickness(RowHorizontalPadding, 0, 0, 0),
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -60,23 +63,29 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 RowSpacing = 5,
+                // The gap between the columns is part of the selection area's padding, so that it
+                // reacts to taps like the checkbox does.
+                ColumnSpacing = 0,
             };
-            // The tap recognizer is attached to the grid, so a tap anywhere in the text area or
-            // padding opens the detail.
+            // The tap recognizer is attached to the grid, so a tap anywhere in the text area or the
+            // space around it opens the detail. The selection area in the right column has its own
+            // recognizer and handles the taps that land there.
             grid.GestureRecognizers.Add(tapGesture);
 
             grid.Children.Add(new Label
             {
                 FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, RowVerticalPadding, 0, 0),
                 FormattedText = new FormattedString
                 {
                     Spans = { titleSpan, separatorSpan, codeSpan }
                 },
             }, 0, 0);
             grid.Children.Add(brandLabel, 0, 1);
-            // Column 1 to 2 and rows 0 to 2 place the checkbox in the right column across both
-            // text rows, which keeps it vertically centred beside them.
-            grid.Children.Add(new ContentView { Content = checkBox }, 1, 2, 0, 2);
+            // Column 1 to 2 and rows 0 to 2 place the selection area in the right column across both
+            // text rows, which keeps the checkbox vertically centred beside them and makes the full
+            // height of the row toggle it.
+            grid.Children.Add(CreateSelectionArea(checkBox), 1, 2, 0, 2);
 
             return new ViewCell
             {
@@ -94,6 +103,33 @@
             };
         }
 
+        // Spacing of a row. The grid, its labels and the selection area share these values, so that
+        // the text and the checkbox keep the same distance from the edges of the row.
+        const double RowHorizontalPadding = 15;
+        const double RowVerticalPadding = 5;
+        const double CheckBoxColumnGap = 6;
+
+        /// <summary>
+        /// Wraps the checkbox of a row in a larger touch area. The area includes the gap beside the
+        /// checkbox and the padding up to the edge of the row, and a tap on it toggles the checkbox.
+        /// </summary>
+        ContentView CreateSelectionArea(CheckBox checkBox)
+        {
+            var toggleGesture = new TapGestureRecognizer();
+            // IsChecked binds two-way by default, so changing it here also updates the row item,
+            // just as a tap on the checkbox itself does.
+            toggleGesture.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+
+            var selectionArea = new ContentView
+            {
+                Content = checkBox,
+                Padding = new Thickness(CheckBoxColumnGap, RowVerticalPadding, RowHorizontalPadding, RowVerticalPadding),
+            };
+            selectionArea.GestureRecognizers.Add(toggleGesture);
+
+            return selectionArea;
+        }
+
         /// <summary>
         /// The page's own dictionary is searched first, and the application dictionary is used only
         /// when the page has no dictionary or the key is absent from it.
